Opening a screen ignores two of the choices its caller makes: asking for an animated screen or for a sheet gives the same abrupt swap as any other. Users get no cue whether they went deeper, started over or opened something temporary. Animated screens should come in with motion that tells these cases apart, sheets should rise from the bottom, and back should reverse the motion. Callers that do not say otherwise get the animation, since that is the default already. Unanimated screens, and the first one into an empty container, should still appear at once.

ShowInContainerActivity takes isSheetFragment and animated, and its own summary admits that neither means anything: a sheet and an animated screen show in the same container and the app has no slide-in animations. The transaction is a bare Replace on RootActivity.ContainerId, so every opening is a hard cut. Since animated defaults to true, a caller that leaves it alone is already asking for motion and silently not getting it.

Three cases deserve different motion. A sub screen goes on the back stack and is a step deeper. A screen that starts the stack anew is not deeper than anything, so a directional movement would mislead; a fade suits it. A sheet is something temporary, and rising from the bottom edge is the usual way to say so. The method already computes addToBackStack, which separates the first two cases, and isSheetFragment separates the third, so no signature has to change.

For the first two I use SetTransition on the transaction, with the platform's open and fade values. The attraction is that a transit belongs to the transaction, and the fragment library plays its counterpart when that transaction is popped. Back therefore gets the reverse motion without any handling of the back button. The alternative is custom animation resources, but that means adding files to the project for effects the library supplies already.

The sheet needs more, because no standard transit moves a screen up from below. A Slide set as the fragment's EnterTransition does: built without arguments it uses the bottom edge, and because the return transition falls back to the enter transition, back slides the sheet down again. I still give the sheet's transaction the fade transit. It covers the screen being left, probably depending on the fragment library version, and it serves as the way back if the sheet is recreated after process death, when the Slide object is gone but the recorded transaction is not.

I considered making a sheet literally overlay the screen below by adding it instead of replacing. That is closer to the word, but it changes much more than appearance: the screen below would stay resumed, its view would stay alive, and touches the sheet does not consume could reach it. Screens that refresh when they resume would probably stop doing so after a sheet closes. The request is about motion, so Replace stays for every kind of screen.

Animating everything the caller marks would also animate the very first screen at start-up, which would fade in over nothing. So the motion applies only when FindFragmentById finds something in the container. The lookup sees committed work that has run, not work still queued. If a first screen and a sub screen are opened in the same turn of the UI thread, the sub screen finds an empty container and appears at once, and back from it is plain too. I think that is right, because the user never saw the first screen and has nothing to move away from.

Starting the stack anew needs care once sheets have a transition. Today the loop calls PopBackStackImmediate until it returns false, with an empty body. If a sheet is on top, its first pop would now start the slide down, only for another screen to take the container right after. Overlapping a transition with an immediate replacement is the sort of situation I would rather not depend on. So before each pop the screen in the container has its EnterTransition set to null, which clears the return motion as well.

For that to reach the right screen, queued transactions have to run first; otherwise a sheet committed a moment ago is not yet in the container when I look it up. ExecutePendingTransactions does that. It asks nothing new of the caller, since PopBackStackImmediate runs queued work itself before popping. The loop becomes a do-while so that the lookup precedes every pop, including the first, and it still ends on the first pop that returns false. The bottom screen loses its transition too, which is harmless because it is about to be replaced and is not on the back stack.

One imperfection remains. The transits recorded for ordinary sub screens cannot be withdrawn from the back stack, so clearing a deep stack may begin a closing motion before the new screen's fade takes over. The pops happen immediately while the replacement is committed for the next turn, so at most a brief start of it should be seen. Committing the replacement synchronously would narrow the gap, but it would also change when the new fragment is attached for callers, and I do not want that as a side effect.

Take a sub screen opened with the default arguments while the home screen is showing. Under the present lines addToBackStack is true, the fragment replaces the home screen with no transit, and back cuts straight to it. Under the new lines the container is not empty, so the transaction carries OpenTransit; the screen opens with that motion and back plays its counterpart. Passing animated as false skips the whole branch and gives exactly the present result.

Now take a sheet with isSheetFragment true, followed by a screen with needFinish true. At present the sheet looks like any sub screen, then one pop takes it off and the next screen replaces what was under it. With the change the sheet gets a Slide and FadeTransit as it opens. When the second screen arrives, addToBackStack is false, the sheet's EnterTransition becomes null, it is popped without sliding, and the new screen comes in with FadeTransit. The back stack holds the same entries as before in both steps.

A screen that sets its own EnterTransition keeps it unless it is opened as an animated sheet or is cleared away with the stack, so I assign the property only in those two places instead of resetting it on every opening. The platform Slide class exists from API level 21, so the app's minimum version still has to be checked against that; it is probably no lower. The summary of the method also has to change, because its sentence about having no animations becomes false.

Tests should run against a real activity with a container. They should pin that the first screen gets no transition even with animated true, that a sheet opened over another screen has a Slide as its EnterTransition while an unanimated sheet has none, and that a needFinish screen over a sheet leaves an empty back stack with the sheet's EnterTransition null. Back from a sub screen and from a sheet should return to the screen below as it does now. The look of the motion itself is better judged on a device.

@@ -8,12 +8,17 @@
 using TorriDor.Droid.Screens;
 using TorriDor.Droid.Utils.Screencontroller;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using FragmentManager = AndroidX.Fragment.App.FragmentManager;
+using FragmentTransaction = AndroidX.Fragment.App.FragmentTransaction;
+using FragmentTransit = Android.App.FragmentTransit;
+using Slide = Android.Transitions.Slide;
 
 namespace TorriDor.Droid.Base.Screencontroller.ScreenAction
 {
     /// <summary>
     /// How the frontends open screens: a screen is a fragment shown in the root activity's
-    /// container; the action it is opened with travels in its arguments.
+    /// container; the action it is opened with travels in its arguments. The motion it comes in
+    /// with tells a step deeper, a new start and a sheet apart.
     /// </summary>
     public static class ScreenActionExtensions
     {
@@ -24,6 +29,10 @@
         private const string String1Key = "ACTION_STRING_1";
         private const string String2Key = "ACTION_STRING_2";
         private const string String3Key = "ACTION_STRING_3";
+
+        // The motion of a screen one step deeper, and of a screen that starts the stack anew.
+        private const int OpenTransit = (int)FragmentTransit.FragmentOpen;
+        private const int FadeTransit = (int)FragmentTransit.FragmentFade;
 
         /// <summary>
         /// Runs the action with the root activity on the UI thread: at once when the root activity
@@ -56,8 +65,11 @@
         /// Shows the fragment in the activity's container in place of the screen there. A sub
         /// fragment goes on the back stack, so back returns to the screen below it; any other
         /// screen, one that needFinish marks as a first screen and the home screen start the stack
-        /// anew, so back on them leaves the activity. A sheet and an animated screen show in the
-        /// same container; the app has no slide-in animations.
+        /// anew, so back on them leaves the activity. An animated sub fragment opens with the
+        /// platform's open motion, an animated screen that starts the stack anew fades in and an
+        /// animated sheet slides up from the bottom; back plays the motion in reverse. A sheet
+        /// takes the place of the screen below it like any other screen. The first screen in an
+        /// empty container shows at once, animated or not.
         /// </summary>
         public static void ShowInContainerActivity(this Fragment fragment, BaseActivity activity, bool isSubFragment = true,
             bool isSheetFragment = false, bool animated = true, bool needFinish = false)
@@ -72,19 +84,69 @@
             var addToBackStack = isSubFragment && !needFinish && !isHomeScreen;
             if (!addToBackStack)
             {
-                while (manager.PopBackStackImmediate())
-                {
-                }
+                ClearBackStack(manager);
             }
 
             var name = fragment.GetType().Name;
-            var transaction = manager.BeginTransaction().Replace(RootActivity.ContainerId, fragment, name);
+            var transaction = manager.BeginTransaction();
+            if (animated && HasScreen(manager))
+            {
+                SetOpeningMotion(transaction, fragment, isSheetFragment, addToBackStack);
+            }
+
+            transaction.Replace(RootActivity.ContainerId, fragment, name);
             if (addToBackStack)
             {
                 transaction.AddToBackStack(name);
             }
 
             transaction.CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Whether the container holds a screen that a new one can move in over. A screen whose
+        /// transaction is still queued does not count: the user has not seen it yet.
+        /// </summary>
+        private static bool HasScreen(FragmentManager manager)
+        {
+            return manager.FindFragmentById(RootActivity.ContainerId) != null;
+        }
+
+        /// <summary>
+        /// Gives the screen about to open its motion. The transit is kept with the transaction, so
+        /// going back reverses it.
+        /// </summary>
+        private static void SetOpeningMotion(FragmentTransaction transaction, Fragment fragment, bool isSheetFragment,
+            bool addToBackStack)
+        {
+            if (isSheetFragment)
+            {
+                // Slide moves from the bottom edge by default, and serves as the return transition
+                // too. The fade is left for a sheet recreated without its transition.
+                fragment.EnterTransition = new Slide();
+                transaction.SetTransition(FadeTransit);
+                return;
+            }
+
+            transaction.SetTransition(addToBackStack ? OpenTransit : FadeTransit);
+        }
+
+        /// <summary>
+        /// Takes all entries off the back stack. A sheet among them goes without sliding down, as
+        /// the screen that starts the stack anew comes in right after.
+        /// </summary>
+        private static void ClearBackStack(FragmentManager manager)
+        {
+            // A screen opened just before has to be in the container to be found there.
+            manager.ExecutePendingTransactions();
+            do
+            {
+                var shown = manager.FindFragmentById(RootActivity.ContainerId);
+                if (shown != null)
+                {
+                    shown.EnterTransition = null;
+                }
+            } while (manager.PopBackStackImmediate());
         }
 
         public static Bundle ToBundle(this CommonAction action)
